Pausing the game (game time scale 0) does not pause the terminal's start animation: it keeps playing at whatever speed it last had. The animation should stop while the game is paused and resume in the same direction when time returns.

Every frame, Update sets the speed of the terminal_start clip to the game time scale, taking the sign from the clip's current speed. Because that sign comes from dividing the speed by its own absolute value, the whole assignment sits behind `_cmn.gameTimeScale != 0`. The comment explains why: a zero speed would make the next frame's division give NaN. The result is that while the game is paused the speed is never touched. A clip that was running at 1 keeps running at 1 and finishes its motion during the pause. With a time scale of 0.5 the speed is set to ±0.5 as intended. With a time scale of 0 it stays at ±1 instead of 0.

The cause is that the clip's speed stores two things, its direction and its rate, and a rate of 0 destroys the direction. I want to keep the direction in its own field, `animDirection`, and set the speed to `_cmn.gameTimeScale * animDirection` every frame with no guard. A time scale of 0 then gives speed 0 and the clip holds still. When the time scale returns, the same direction comes back, and no division is left that could give NaN. I could instead keep the guard and add an explicit `else` branch that sets speed to 0. But then the next frame would divide 0 by 0, which is exactly the failure the comment warns about, so the direction has to live outside the speed.

Awake starts the clip at speed -1, so the field starts at -1 to match. startAnimation and deactivateTerminal currently flip the clip's speed by multiplying it by -1, which leaves 0 at 0 if either runs during a pause. Both now flip `animDirection` and set the speed from it, so each call still reverses the clip. deactivateTerminal, which calls startAnimation itself, still nets out to no change, as it does today. The rewind checks on time and length stay as they are.

A test should pin down three things. Under time scale 0 the clip's speed is 0 and its time does not advance. Returning to time scale 1 gives speed +1 after the first startAnimation. Calling startAnimation while paused leaves the speed at 0 and the direction reversed.

@@ -24,6 +24,9 @@
 	
 	private float max_rotation_speed = 5f;
 	private float anim_speed = 0.1f;
+	// Direction of the terminal_start clip, kept apart from its speed so a zero time scale
+	// cannot lose it. Starts at -1 to match the speed Awake gives the clip.
+	private float animDirection = -1f;
 	private float rotation_speed;
 	private bool waitingForPlayer = true;
 	private bool active;
@@ -122,12 +125,9 @@
 			field_material[1].SetTextureOffset("_MainTex", texture_offset_2);
 		}
 
-		if (_cmn.gameTimeScale != 0){
-			// This keeps the sign of the animation speed and sets its size to the game time scale.
-			// Skipping it at zero keeps speed from becoming 0, which would make the next division
-			// by its absolute value give NaN.
-			terminalAnimation["terminal_start"].speed = _cmn.gameTimeScale * (terminalAnimation["terminal_start"].speed / Mathf.Abs(terminalAnimation["terminal_start"].speed));
-		}
+		// The clip runs in its current direction at the game time scale, so it holds still while
+		// the game is paused and resumes the same way when time returns.
+		terminalAnimation["terminal_start"].speed = _cmn.gameTimeScale * animDirection;
 
 		if (waitingForPlayer){
 			// waitingForPlayer clears on the first frame within 13000 Z units, so activation
@@ -230,7 +230,8 @@
 	private void deactivateTerminal(){
 		
 		if (terminalAnimation["terminal_start"].time == 0) terminalAnimation["terminal_start"].time = terminalAnimation["terminal_start"].length;
-		terminalAnimation["terminal_start"].speed = (terminalAnimation["terminal_start"].speed) * -1;
+		animDirection = -animDirection;
+		terminalAnimation["terminal_start"].speed = _cmn.gameTimeScale * animDirection;
 		active = false;
 		startAnimation();
 	}
@@ -241,7 +242,8 @@
 	/// </summary>
 	public void startAnimation(){
 		if (terminalAnimation["terminal_start"].time == terminalAnimation["terminal_start"].length) terminalAnimation["terminal_start"].time = 0;
-		terminalAnimation["terminal_start"].speed = (terminalAnimation["terminal_start"].speed) * -1;
+		animDirection = -animDirection;
+		terminalAnimation["terminal_start"].speed = _cmn.gameTimeScale * animDirection;
 		active = true;
 		terminalAnimation.Play("terminal_start");
 	}
